The agent state routes exist only as templates with console and agent id placeholders. Code that needs the real address of one of these endpoints for a known agent has to fill in the text and join the prefix itself, and it's easy to get escaping wrong. Please let callers obtain the relative path for a given route, console and agent. The existing route values must stay the same.

The class publishes a prefix and three route constants, and each route constant spells out {consoleId}/{agentId} for itself. That suits the attributes on AgentStateController, which take the constants as they are. It doesn't help code that already holds two ids and wants an address, such as a client or an integration test. That code has to know the placeholder names, replace them, escape the agent id and put StateRoutePrefix in front with a slash. Those rules belong beside the templates, because a change to the templates would silently break every hand-made copy.

I want one public static method that takes a route constant, the console id and the agent id. It needs no StateService, so it shouldn't require an instance. The console id comes in as a Guid, which rules out malformed text and gives a single format, the hyphenated one. The agent id stays a string, as in the constructor's neighbouring code style of plain checked arguments, and goes through Uri.EscapeDataString so that it always occupies one path segment.

The obvious approach is two Replace calls on the template, but then the placeholder names are repeated in the method, and text substituted first can be searched again by the second call. I prefer to move the shared {consoleId}/{agentId}/ opening into a private constant, build the three routes from it, and have the method swap that opening for real values. Concatenating constants still yields a constant, so the Route attributes keep compiling and each route keeps exactly its present text.

Take console 11111111-2222-3333-4444-555555555555, agent "node 7/a" and SynchronizeAgentRoute. Today the class offers only "{consoleId}/{agentId}/synchronize" and the separate prefix; pasting the id in raw would give a space and an extra segment. With the method the result is "v3.0/agentsupport/state/11111111-2222-3333-4444-555555555555/node%207%2Fa/synchronize". There is no leading slash, so the caller can combine it with whatever base address it uses. If someone passes StateRoutePrefix as the route by mistake, it lacks the placeholder opening and an ArgumentException naming the route parameter is better than a mangled path. An agent id made only of dots isn't changed by escaping, and a URI parser may collapse it; I expect real ids never look like that. Whether the host accepts an escaped slash in a path still has to be checked.

Tests should pin the three constants to their literal values, since the routing depends on them, then the path for each route with a plain agent id, the escaped example above, and the rejection of a route without the placeholders. Two comments also need care: the one at the top says each method checks the caller's token, and the one on the service field says all three methods share it. Both should speak of endpoint methods, because the new one touches neither the token nor the service.

@@ -1,5 +1,6 @@
 /*
- * Backs the three state endpoints. Each method checks its arguments, confirms that the route's
+ * Backs the three state endpoints, and builds their relative paths for given ids. Each endpoint
+ * method checks its arguments, confirms that the route's
  * console and agent ids belong to the caller's token, then converts the API model to a service
  * entity and calls StateService. It is the token identity, not the route text, that reaches the
  * service: it goes into ToEntity, and for certificate issue also as a separate argument. A
@@ -21,12 +22,14 @@
 {
     public sealed class StateProtocolProvider
     {
-        public const string RequestAgentCertificateRoute = "{consoleId}/{agentId}/certificate/request";
+        public const string RequestAgentCertificateRoute = AgentRoutePrefix + "certificate/request";
         public const string StateRoutePrefix = "v3.0/agentsupport/state";
-        public const string SynchronizeAgentRoute = "{consoleId}/{agentId}/synchronize";
-        public const string UpdateAgentCertificateRoute = "{consoleId}/{agentId}/certificate/update";
+        public const string SynchronizeAgentRoute = AgentRoutePrefix + "synchronize";
+        public const string UpdateAgentCertificateRoute = AgentRoutePrefix + "certificate/update";
+        // The opening that every agent route shares. BuildAgentPath swaps it for real ids.
+        private const string AgentRoutePrefix = "{consoleId}/{agentId}/";
         /// <summary>
-        /// Shared by all three methods, and the provider keeps no other state.
+        /// Shared by all three endpoint methods, and the provider keeps no other state.
         /// </summary>
         private readonly StateService _service;
 
@@ -35,6 +38,25 @@
             Argument.NotNull(stateService, nameof(stateService));
 
             _service = stateService;
+        }
+
+        /// <summary>
+        /// Returns the path of one of the agent routes for the given console and agent. The path
+        /// includes StateRoutePrefix and has no leading slash.
+        /// </summary>
+        public static string BuildAgentPath(string route, Guid consoleId, string agentId)
+        {
+            Argument.NotNullOrEmpty(route, nameof(route));
+            Argument.NotNullOrEmpty(agentId, nameof(agentId));
+
+            if (!route.StartsWith(AgentRoutePrefix, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The route must start with the console and agent id placeholders.", nameof(route));
+            }
+
+            // The agent id is escaped so that it always stays a single path segment.
+            var action = route.Substring(AgentRoutePrefix.Length);
+            return $"{StateRoutePrefix}/{consoleId:D}/{Uri.EscapeDataString(agentId)}/{action}";
         }
 
         public async Task<AgentRecertificationResult> RequestAgentCertificateAsync(IPrincipal caller, string consoleId, string agentId, AgentRecertificationRequest request, CancellationToken cancellationToken)
